Spaces can be listed for a whole asset object or for exactly one floor, with nothing in between. A caller interested in a few floors has to query each one and join the results itself. Please offer a listing for a chosen set of floors within an asset object, without disturbing existing implementations or callers.

The listing calls narrow step by step: GetSpacesForAssetAsync takes an asset, GetSpacesForAssetObjectAsync adds the asset object, and GetSpacesForFloorAsync adds one int floorId. A caller that wants floors 3 and 5 of asset object 20 in asset 10 either fetches the whole object and filters it, or awaits the single-floor call twice and concatenates. Every such caller must also decide for itself what to do with a repeated floor id and in which order the results come out.

The obvious move is another member on ISpaceService, but both SpaceService and CachedSpaceService implement that interface, so a new abstract member would stop them compiling. A default interface body would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method in the same namespace needs neither: it is built purely on GetSpacesForFloorAsync and works on any ISpaceService instance. When that instance is the cached one, each floor probably benefits from whatever caching the single-floor call already has. I also don't want to fetch the whole object and filter, because that loads floors nobody asked for and relies on SpaceBaseDTO exposing its floor.

With floor ids 3, 5, 3 the new method awaits floor 3, then floor 5, and skips the second 3 because the HashSet already holds it; the result is floor 3's spaces followed by floor 5's. Joining three plain single-floor calls today would give floor 3's spaces twice. An empty set of ids makes no calls and gives an empty list. I await the calls in turn instead of using Task.WhenAll, since the implementation probably sits on a data context that does not tolerate overlapping queries. If one floor's call throws, the exception reaches the caller and no partial list is returned. The cost is one call per distinct floor, which is acceptable for a handful of floors.

The single-floor signature stays as it is and only gains a summary pointing to the wider listing, so people find it from the interface. A test with a stubbed ISpaceService should pin down that 3, 5, 3 triggers exactly two calls in that order with the asset and asset object ids passed through unchanged, that the spaces come back grouped in the same order, that an empty input triggers no call, and that a failure on a later floor propagates.

@@ -20,6 +20,9 @@
         Task<SpaceDTO> GetByIdAsync(int id, int assetId);
         Task<IEnumerable<SpaceBaseDTO>> GetSpacesForAssetAsync(int assetId);
         Task<IEnumerable<SpaceBaseDTO>> GetSpacesForAssetObjectAsync(int assetId, int assetObjectId);
+        /// <summary>
+        /// Covers a single floor; GetSpacesForFloorsAsync in SpaceServiceExtensions takes several.
+        /// </summary>
         Task<IEnumerable<SpaceBaseDTO>> GetSpacesForFloorAsync(int assetId, int assetObjectId, int floorId);
         Task<SpaceSearchResponse> FindByCriteriaAsync(SpaceSearchCriteriaRequest searchCriteria);
         Task<FullSpaceDTO> GetFullByIdAsync(int id, int assetId);
@@ -38,4 +41,27 @@
         /// </summary>
         Task<SpaceRequirentsValidationResponse> CheckRequirementsForArchiving(int assetId, int id);
     }
+
+    public static class SpaceServiceExtensions
+    {
+        /// <summary>
+        /// Lists the spaces of several floors of one asset object, floor by floor in the order given.
+        /// A repeated floor id counts once, and the floors are queried one after another.
+        /// </summary>
+        public static async Task<IEnumerable<SpaceBaseDTO>> GetSpacesForFloorsAsync(
+            this ISpaceService spaceService, int assetId, int assetObjectId, IEnumerable<int> floorIds)
+        {
+            var spaces = new List<SpaceBaseDTO>();
+            var listedFloorIds = new HashSet<int>();
+            foreach (var floorId in floorIds)
+            {
+                if (listedFloorIds.Add(floorId))
+                {
+                    spaces.AddRange(await spaceService.GetSpacesForFloorAsync(assetId, assetObjectId, floorId));
+                }
+            }
+
+            return spaces;
+        }
+    }
 }
